A lawnmower run always goes from the element to the edge of the grid and clears every cell on the way. There is no way to ask for a shorter run, so a weaker mower that stops after a few cells can't be built on this command. Let whoever creates the command cap how many cells the run may clear. Holes in the grid should not use up the cap, and the mower should stop on the last cell it clears. A cap of zero clears nothing; a negative one is logged and treated as zero. Creating the command without a cap must behave as today.

The length of a run is decided entirely by the loop in FindPath. It starts from the cell next to the lawnmower and keeps appending entries for as long as IsValidCell accepts the next position. Nothing else can end it, so the path always reaches the edge of the grid. The constructor takes only the element, which leaves a caller no way to say that this particular mower should stop sooner.

Everything that depends on the length of the run follows from that path. The move target is the starting position plus the offset to the last entry, and the duration is the entry count times 0.15, clamped between 0.6 and 1.3 seconds when it is not zero. If the path itself is shorter, both values come out right without special handling. That makes the loop the natural place for the limit. Stopping the movement partway instead would leave the target and the timing describing a longer run than the one that happens.

The main decision is what the limit counts. GetCellAt can return null for a position inside the grid, and the comment after the loop about dropping null cells from the end confirms that such holes are expected. If the limit counted grid steps, a mower allowed three cells would clear three on one board and perhaps only one on another with holes in front of it. A designer choosing the number most likely means cells cleared, so I count only entries that are not null and let holes be crossed for free.

Holes still have to stay in the path as null entries. The path count stands for distance, and the duration is derived from it, so leaving holes out would make the mower cover the same ground in less time. I therefore append every position as now and only advance the new counter when the cell is real. The timing comment currently says "per cell", which would be easy to misread once a limit is expressed in cells, so I reword it to speak of path entries and mention holes.

Take a grid with columns 0 to 8, a mower at column 2 facing right, and a hole at column 4. Today the path holds six entries for columns 3 to 8, the move target lies six columns away, and the run lasts 0.9 seconds. With a limit of 3 the loop collects column 3, the hole, column 5 and column 6, then stops because three real cells are in. That is four entries, a target four columns away, and 0.6 seconds.

With the same limit and the mower at column 6, only columns 7 and 8 remain. The grid ends before the limit is reached, so the path has two entries, exactly as it has now, and the 0.3 seconds they would take is raised to 0.6 by the clamp. The limit is an upper bound and never a promise of that many cells. Trimming trailing holes also remains necessary for this case, because a run that ends at the edge can still finish on null entries. A run ended by the limit always finishes on a real cell, since only a real cell moves the counter.

For existing callers I keep the one-argument constructor and have it pass int.MaxValue to a new two-argument one. No grid comes near that many cells, so the extra loop condition is always true there and the path is the same as before. An optional parameter would do nearly the same job, but a separate constructor leaves the present signature untouched for anything that looks it up by its exact shape, and it gives the limit its own documentation.

A limit of zero needs no branch of its own. The loop condition fails at once, the path is empty and the duration is zero, which is the same state a mower already gets when it sits at the edge facing outward. A negative limit would also yield an empty path, but it is almost certainly a mistake by the caller. I log it and set it to zero, so the error is noticed while the level carries on.

The limit has to be stored before the path is built, because FindPath reads it from a field, as it does the lawnmower and the grid. I assign it at the top of the constructor body for that reason. The comments on the path field and at the head of the file should also say that a run can be capped, since a reader would otherwise assume it always spans the rest of the row or column.

Tests should pin the path through what it causes: which cells get cleared and where the view stops. The useful cases are no limit, a limit with a hole inside the stretch, a limit larger than the cells that remain, a limit whose remaining stretch ends in holes at the edge, and zero. How the per-frame clearing handles a shortened path still has to be checked in play, though it probably needs nothing, because a limited path has the same form as one that meets the edge early.

@@ -1,6 +1,7 @@
 /*
  * Drives a lawnmower element across the grid in its facing direction, clearing each cell it passes
- * and ending with a target collection. The constructor builds the path through FindPath and
+ * and ending with a target collection. The run goes on to the edge of the grid unless the caller
+ * limits how many cells it may clear. The constructor builds the path through FindPath and
  * NextCell, then works out the travel target and how long the run takes. Update then eases the
  * view along that straight line using the view's speed curve. It clears path cells in order as the
  * eased progress reaches them, and each cell is cleared only once because its entry is nulled
@@ -17,10 +18,15 @@
     Grid _grid;
     ElementLawnmower _lawnmower;
     /// <summary>
-    /// Cells ahead of the lawnmower in walking order; entries become null once cleared, and
+    /// Cells ahead of the lawnmower in walking order, up to the last one this run may clear.
+    /// Holes in the grid are null from the start, other entries become null once cleared, and
     /// trailing null cells are trimmed when the path is built.
     /// </summary>
     LinkedList<CellModel> _path;//行进路线
+    /// <summary>
+    /// Upper bound on the real cells in the path; holes are crossed without counting.
+    /// </summary>
+    int _maxCells;//最多清除格数
 
     Vector3 _moveBeginLocalPos;
     Vector3 _moveTargetLocalPos;
@@ -28,8 +34,31 @@
     float _passTime;
     float _moveTime;
 
-    public ElimLawnmowerCmd(ElementModel element) : base(element, 0)
+    /// <summary>
+    /// Runs from the element to the edge of the grid.
+    /// </summary>
+    public ElimLawnmowerCmd(ElementModel element) : this(element, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Runs until maxCells cells are cleared or the grid ends, whichever comes first.
+    /// </summary>
+    /// <param name="element">The lawnmower element to drive.</param>
+    /// <param name="maxCells">
+    /// Most cells the run may clear. Holes in the grid do not count; 0 clears nothing.
+    /// </param>
+    public ElimLawnmowerCmd(ElementModel element, int maxCells) : base(element, 0)
+    {
+        // A negative limit is a caller mistake; it is logged and then treated as 0.
+        if (maxCells < 0)
+        {
+            MTDebug.LogError("割草机最多清除格数不能为负：" + maxCells);
+            maxCells = 0;
+        }
+        // FindPath reads the limit, so it has to be set before the path is built.
+        _maxCells = maxCells;
+
         _element = element;
         _grid = LevelController.Current.currGridView;
         _view = _grid.GetElement(_element);
@@ -47,8 +76,9 @@
         else
             _moveTargetLocalPos = _lawnmower.transform.localPosition + new Vector3(_path.Last.Value.col - _lawnmower.model.col, _path.Last.Value.row - _lawnmower.model.row, 0);
 
-        // 0.15 s per cell, clamped to 0.6–1.3 s unless the path is empty: 3 cells give 0.45 → 0.6
-        // s, 6 cells 0.9 s, and 10 cells 1.5 → 1.3 s.
+        // 0.15 s per path entry, clamped to 0.6–1.3 s unless the path is empty: 3 entries give
+        // 0.45 → 0.6 s, 6 entries 0.9 s, and 10 entries 1.5 → 1.3 s. Holes are entries too, since
+        // the mower still has to cross them.
         _moveTime = _path.Count * 0.15f;
         if (_moveTime != 0)
             _moveTime = Mathf.Clamp(_moveTime, 0.6f, 1.3f);
@@ -108,13 +138,21 @@
 
     }
 
+    /// <summary>
+    /// Collects the cells ahead until the grid ends or _maxCells real cells are in the path.
+    /// </summary>
     void FindPath()
     {
         _path = new LinkedList<CellModel>();
+        int cellCount = 0;
         GridPosition nextCell = NextCell(_lawnmower.row, _lawnmower.col);
-        while (_grid.model.IsValidCell(nextCell.row, nextCell.col))
+        while (cellCount < _maxCells && _grid.model.IsValidCell(nextCell.row, nextCell.col))
         {
-            _path.AddLast(_grid.model.GetCellAt(nextCell));
+            CellModel cell = _grid.model.GetCellAt(nextCell);
+            _path.AddLast(cell);
+            // A hole stays in the path as distance to cover but does not use up the limit.
+            if (cell != null)
+                ++cellCount;
             nextCell = NextCell(nextCell.row, nextCell.col);
         }
         // Drops null cells from the end so the last entry, used for the move target, is a real
